The collections of replica set operating statuses given out by GetList() and List are the live internal one, so a caller who removes or clears entries changes Count and status lookups for the whole process. Callers should be free to alter what they receive without affecting anyone else.

GetList() and the List property both return enumList itself, typed as ICollection, which offers Add, Remove and Clear. Count reads the same object, and the comment in GetList() admits that caller mutations also change GetEnum results. So code that only wants a filtered set of statuses, and removes what it does not need, damages the type for every other user. The object property OperStatus on inbound replica sets parses a string into this type, probably through those lookups, so the harm could surface far from the code that caused it.

I want both accessors to return a fresh List copied from enumList. A read-only wrapper would also protect the shared data, but it would make a caller that trims its result start failing with an exception. A copy lets that caller carry on, with the effect confined to its own collection. The declared return type stays ICollection, and copying preserves the order. List can simply go through GetList(), so the two cannot drift apart.

Take GetList().Clear(): today it empties enumList, so the next read of Count gives 0 and List comes back empty. With a copy, the same call empties only the returned object, and Count still gives the number it gave before. Likewise, List.Remove on one registered status lowers Count by one today and leaves it alone afterwards.

One difference is noticeable: two reads of List no longer yield the same object, and a change made through one read is not seen by the next. The documentation should say so. Each read also allocates a small list, which I accept for a handful of statuses. A test should clear the result of each accessor, then check that Count, a fresh List and a GetEnum lookup are unaffected, and that the elements are still the same instances in the same order.

@@ -84,12 +84,16 @@
         /// </summary>
         public static int Count { get { return enumList.Count; } }
 
-        /// <returns>List of PsReplicaSetOperStatusEnum</returns>
+        /// <summary>
+        /// Gets a new list of every possible Replica Set Operation Status.
+        /// Changes made to the returned list do not affect this enum type.
+        /// </summary>
+        /// <returns>A separate list of PsReplicaSetOperStatusEnum on each call</returns>
         public static ICollection<PsReplicaSetOperStatusEnum> GetList()
         {
-            // This hands out the shared list. Caller mutations change Count and GetEnum results
-            // for everyone.
-            return enumList;
+            // Count and the GetEnum lookups depend on the shared list, so callers only receive
+            // a copy of it.
+            return new List<PsReplicaSetOperStatusEnum>(enumList);
         }
 
         /// <summary>
@@ -112,8 +116,9 @@
 
         /// <summary>
         /// Gets a collection of every possible Replica Set Operation Status.
+        /// Each read returns a separate copy, as GetList() does.
         /// </summary>
-        public static ICollection<PsReplicaSetOperStatusEnum> List { get { return enumList; } }
+        public static ICollection<PsReplicaSetOperStatusEnum> List { get { return GetList(); } }
 
         /// <summary>
         /// Gets the associated Replica Set Operation Status with the given value.
